Lowering Max on the range control while From or To sits above the new end fires ValueChanged twice. The first event comes while To is still past the new end, so the window's handlers can index past the list. Lowering the end should raise at most one ValueChanged, and only after both From and To lie within it. The comment describing the order should be corrected.

The Max setter assigns nudFrom.Maximum and then nudTo.Maximum. A NumericUpDown whose Value is above a newly lowered Maximum clamps its Value, and that raises its own ValueChanged. Both boxes route that event through nud_ValueChanged, which passes it straight on as the control's ValueChanged. So one Max assignment can produce two events, and the first one arrives half way through. The comment above the setter claims that handlers never see a bad pair because From is bounded first. That is the wrong way round. Bounding From first is exactly what exposes a To beyond the new end to the first handler call.

Take From = 5, To = 8 and then Max = 3, as happens when a shorter list replaces a longer one. Today nudFrom clamps to 3 and ValueChanged fires with From = 3, To = 8. A handler such as nswtBone_ValueChanged probably looks up the names of element From and element To for the UText, and element 8 no longer exists. Then nudTo clamps and a second event fires with 3, 3. With the new code the handler gets one event, with From = 3 and To = 3.

Swapping the two assignments does not help: the handlers would then see To = 3 with From = 5, which is an inverted range and just as wrong. Instead I hold back forwarding while the setter works. I add a private suppressValueChanged flag that nud_ValueChanged checks before it raises anything. The setter records From and To, sets the flag, and assigns both maxima inside try/finally so the flag cannot stay stuck if an assignment throws. It then raises a single ValueChanged with EventArgs.Empty, and only if either value actually changed. The flag matters only during the setter, so edits the user makes in the boxes are still forwarded as they are now.

Raising the end keeps its current behaviour. Nothing is clamped, both values compare equal to the recorded ones, and no event fires, just as today. The designer code sets From = 0, then Max = 10000, then To = 0, and that still raises nothing during initialisation. Setting Max to -1 for an empty list clamps both ends to -1 and fires once. A value below the Minimum of -1 still goes through the NumericUpDown's own handling. When only To is clamped, for example From = 2, To = 8 and Max = 5, there is still exactly one event, carrying 2, 5. The sender stays this, as it does for forwarded events.

A test should subscribe to ValueChanged on nswtBone, set From = 5, To = 8 and then Max = 3. It should assert that exactly one event arrives, and that inside the handler From and To both read 3. A second case raises Max and asserts that no event fires. A third case edits From directly and asserts that the event is still forwarded. The comment above the setter is rewritten to match the new behaviour.

@@ -41,11 +41,21 @@
 		public int Max
 		{
 			get { return (int)this.nudFrom.Maximum; }
-			// From is bounded first, so the window's ValueChanged handlers never see a From past
-			// the new end while To is already inside it.
+			// Both ends are bounded with forwarding held back, then at most one ValueChanged is
+			// raised, so the window's handlers never see From or To past the new end.
 			set {
-				this.nudFrom.Maximum = value;
-				this.nudTo.Maximum = value;
+				int oldFrom = this.From;
+				int oldTo = this.To;
+				this.suppressValueChanged = true;
+				try {
+					this.nudFrom.Maximum = value;
+					this.nudTo.Maximum = value;
+				} finally {
+					this.suppressValueChanged = false;
+				}
+				if (this.From != oldFrom || this.To != oldTo) {
+					if (this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 		public string UName
@@ -59,8 +69,14 @@
 			set { this.labelText.Text = value; }
 		}
 
+		/// <summary>
+		/// Set while Max bounds both ends, so their clamping is reported once afterwards.
+		/// </summary>
+		private bool suppressValueChanged;
+
 		void nud_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.suppressValueChanged) return;
 			if (this.ValueChanged != null) this.ValueChanged(this, e);
 		}
 
